The stage-one background phases only work properly the first time through, and only when nothing interrupts them. When the intro runs again, the first background object never launches, and a sequence cut short leaves its count behind for the next one. A phase that has been replaced can also still act once more, so an object may launch, or the phase may change, after the boss background has been requested. Asking for the intro twice speeds up the launches. Every entry should play the full sequence at the same pace, and a replaced phase should do nothing further. Phase numbers and first-run timing must stay as they are.

The background is driven by a number passed to SetBackState. Phase 2 starts ProcessIntroBack, which waits for the cloud holder to reach a local height of 0.059 or less, then sets state to 3 and starts ProcessSubBackObject. That second coroutine launches stage1Object0 when waitFrame is 0 and stage1Object1 when it is 300, then sets state to 0 and turns the attack gauge off. On one clean pass this works. The trouble lies in what the coroutines share: state tells them whether they are still wanted, and waitFrame is a field that outlives the sequence it counts.

The plainest fault is at the end of the sequence. The branch for 300 sets waitFrame to 0, but the increment at the bottom of the loop still runs in that same step, so the field is left at 1. The next time the intro hands over, the first counted frame sees 1, the test for 0 never succeeds, and stage1Object0 is never launched. stage1Object1 still appears, on the 300th counted frame, so the result looks like a missing decoration and not an obvious failure.

An interrupted sequence is worse. Say SetBackState(1) arrives while waitFrame is 120. The coroutine is parked at its yield, wakes, does one more body if the game is not paused, and leaves the field at 121. Nothing resets it afterwards. The next sequence begins at 121, skips the first object, and launches the second on its 180th counted frame, where a fresh sequence does so on the 301st.

That extra body is a fault in its own right. Both loops test state at the top and then yield, so a phase change made between frames is noticed only after the rest of the body has run once. If the boss phase is requested while the count stands at 300, stage1Object0 and stage1Object1 are deactivated, and a frame later the old coroutine calls StartObject on the second one, overwrites state with 0 and turns off the gauge. In the intro the same gap allows state to become 3 after the boss background has already started.

There is also nothing to separate two runs of the same phase. If phase 2 is requested twice, two copies of ProcessIntroBack both see state equal to 2. When the holder reaches the height, the first sets state to 3, but the second has normally also passed its loop test and is waiting at the yield, so it hands over as well. Two launch coroutines then share waitFrame, which rises by two per frame, and the second object starts after 150 frames instead of 300.

So the value of state cannot answer the question a coroutine needs to ask, which is whether this particular run is still the current one. I give each entry into a phase its own number, phaseRun, which EnterPhase raises whenever it sets state. A coroutine receives the number it was started for and compares it through IsCurrentRun straight after every yield. Once another phase, or another run of the same phase, has been entered, the old coroutine leaves before it touches anything.

Keeping a coroutine handle and calling StopCoroutine would be the other obvious route. I prefer the run number because the intro replaces itself with the launch sequence from inside its own body, and a stored handle would have to be swapped at exactly that moment. With a number, the hand-over is simply EnterPhase followed by starting the next coroutine and a yield break. Moving the existing state test below the yield would cure the late step but not the doubled intro, since both copies would still agree that state is 2 when the phase is re-entered.

The frame count becomes a local variable of ProcessSubBackObject, so it begins at 0 with every run and there is no field to reset on each way out. The two hard-coded branches become a small table, launches, that pairs each object with its frame, 0 and 300, in order. The coroutine walks the table and finishes when the last entry has been launched. The boss phase goes through the same table to deactivate the objects, in the same order as before, so the set that is launched and the set that is hidden cannot drift apart.

The table is filled in Start, right after stage1Object0 and stage1Object1 are replaced by their instances, so it holds the scene copies and not the prefabs. Both public fields keep their names and types, because scene setup code assigns them from outside. I take it that this assignment happens before Start, as the Instantiate calls already need. If something swapped those fields later, the table would keep the earlier instances, so that is worth a quick check.

Timing on a first pass has to stay put. The sequence still yields before its first step, so stage1Object0 launches on the first counted frame and stage1Object1 on the 301st, that is 300 counted frames later. Both use y of -9.5 and the value 0.0015, now named once and applied in LaunchObject. Paused frames are still skipped before the count moves. When the table is exhausted, the phase goes to 0 in the same step as the last launch, and the gauge is turned off directly after that. As today, this internal return to 0 does not go through SetBackState, so it does not switch off the stars.

One case needs care. Calling SetBackState(3) while the launch sequence is already running currently hides the clouds and calls HideBack, yet leaves the sequence going because state still equals 3. If every request opened a new run, that call would silently cancel the second object and leave the gauge on. So a request for phase 3 while it is already the current phase does not enter it again. A request for 3 from any other phase does enter it, and as now it starts no launches of its own.

Phase 2 gets the opposite treatment. Requesting it again makes the newest intro the only one, which is what keeps the launch count at one per frame. The slide target is still computed from the holder's current position each time, and the fades are issued again as before. I also leave the gauge alone when a sequence is cut short: today only a completed sequence turns it off, and whether an interruption should do so is a separate design question.

The numbers 0 to 5 gain names, which makes the switch and the hand-overs readable, but their values are fixed because the stage direction code passes plain integers to SetBackState. A number outside that range still just becomes the current phase, and still ends whatever was running. One uncertainty remains about replays: the boss phase deactivates the objects, and whether StartObject makes them active again is up to BackObject, so that has to be checked there.

A test should step frames and record StartObject calls. The first pass should give launches 300 counted frames apart, and a second pass after completion should give the same pair. Another should interrupt at a count of 120 and see the following sequence start from the first object. Requesting phase 1 with the count at 300 should produce no later launch and no gauge call, and two requests for phase 2 should still give 300 frames between launches. Finally, repeating phase 3 in the middle of a sequence should not stop the second object, and pausing should delay it by exactly the paused frames.

@@ -3,8 +3,10 @@
  * clouds and stars, slides the cloud holder down and starts ProcessIntroBack. That coroutine waits
  * for the holder to pass a height, then starts the scrolling background, switches to phase 3 and
  * starts ProcessSubBackObject. ProcessSubBackObject launches two background objects 300 frames
- * apart, then returns to phase 0. Each coroutine loops only while the shared state field holds its
- * phase, so another SetBackState call ends it, and the pause flag makes both skip frames.
+ * apart, then returns to phase 0. Every entry into a phase gets its own run number, and a coroutine
+ * works only while the run it was started for is the current one. Another SetBackState call
+ * therefore ends it before its next step, except that repeating phase 3 leaves the launches going.
+ * The pause flag makes both coroutines skip frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +28,38 @@
   Vector3 posVec;
   public GameObject stage1Object0;
   public GameObject stage1Object1;
-  int waitFrame;
+
+  // Phase numbers as callers pass them to SetBackState.
+  const int PhaseIdle = 0;
+  const int PhaseBoss = 1;
+  const int PhaseIntro = 2;
+  const int PhaseSubObjects = 3;
+  const int PhaseKeep = 4;
+  const int PhaseHideBossFloor = 5;
+
+  const float LaunchY = -9.5f;
+  const float LaunchSpeed = 0.0015f;
+
+  // A background object and the unpaused frame of its sequence, counted from 0, on which it
+  // launches.
+  class ObjectLaunch
+  {
+    public readonly GameObject target;
+    public readonly int frame;
+
+    public ObjectLaunch(GameObject target, int frame)
+    {
+      this.target = target;
+      this.frame = frame;
+    }
+  }
+
+  ObjectLaunch[] launches;
 
   int state;
+
+  // Goes up each time a phase is entered, so two runs of the same phase can be told apart.
+  int phaseRun;
 
   bool isPause;
 
@@ -68,6 +99,13 @@
     stage1Object0 = Instantiate(stage1Object0, stage1Object0.transform.position, Quaternion.identity) as GameObject;
     stage1Object1 = Instantiate(stage1Object1, stage1Object1.transform.position, Quaternion.identity) as GameObject;
 
+    // Must stay ordered by frame, because ProcessSubBackObject walks it from front to back.
+    launches = new ObjectLaunch[]
+    {
+      new ObjectLaunch(stage1Object0, 0),
+      new ObjectLaunch(stage1Object1, 300)
+    };
+
     // The background starts hidden, and ProcessIntroBack reactivates it on its first unpaused
     // frame.
     normalBack.gameObject.SetActive(false);
@@ -75,23 +113,26 @@
 
   public void SetBackState(int backState)
   {
-    state = backState;
+    // Repeating phase 3 while it is current only reapplies its display changes, and a launch
+    // sequence in progress goes on. Any other request ends the running phase.
+    if (state != PhaseSubObjects || backState != PhaseSubObjects)
+      EnterPhase(backState);
 
     switch (state)
     {
-      case 0:
+      case PhaseIdle:
         star1Back.SetActive(false);
         star2Back.SetActive(false);
         break;
 
-      case 1: // ボス背景
-        stage1Object0.SetActive(false);
-        stage1Object1.SetActive(false);
+      case PhaseBoss: // ボス背景
+        foreach (ObjectLaunch launch in launches)
+          launch.target.SetActive(false);
 
         bossBack.StartBossBack();
         break;
 
-      case 2: // 最初のオブジェクトが出る迄
+      case PhaseIntro: // 最初のオブジェクトが出る迄
         m_soulCountUI.SetAttackGauge(true);
         // Targets a point 100 units below the cloud holder's current position, keeping x
         // unchanged.
@@ -107,11 +148,11 @@
         star1Back.StartAlpha(false, 0.01f);
         star2Back.StartAlpha(false, 0.01f);
 
-        StartCoroutine(ProcessIntroBack());
+        StartCoroutine(ProcessIntroBack(phaseRun));
 
         break;
 
-      case 3: // デフォルト1
+      case PhaseSubObjects: // デフォルト1
       posVec.x = -0.14f;
       posVec.y = 0.05999994f;
       posVec.z = 16.03f;
@@ -123,20 +164,39 @@
 
       break;
 
-      case 4:
+      case PhaseKeep:
       break;
 
-      case 5: 
+      case PhaseHideBossFloor:
       bossBack.HideFloor();
       break;
     }
   }
 
-  IEnumerator ProcessIntroBack()
-  {
-    while (state == 2)
+  // Makes the given phase current and returns its run number. Coroutines of earlier runs stop at
+  // their next check.
+  int EnterPhase(int phase)
+  {
+    state = phase;
+    phaseRun++;
+    return phaseRun;
+  }
+
+  bool IsCurrentRun(int run)
+  {
+    return run == phaseRun;
+  }
+
+  IEnumerator ProcessIntroBack(int run)
+  {
+    while (true)
     {
       yield return null;
+
+      // Checked after the yield, because the phase can change while the coroutine waits.
+      if (!IsCurrentRun(run))
+        yield break;
+
       if (isPause)
         continue;
 
@@ -151,50 +211,48 @@
       {
         normalBack.StartMove(0.7f);
         normalBack.ShowBack(0.005f);
-        // Changing state ends this loop at its next check and hands control to
-        // ProcessSubBackObject, which loops while state is 3.
-        state = 3;
-        StartCoroutine(ProcessSubBackObject());
-        continue;
+        // Entering phase 3 ends this run and hands control to ProcessSubBackObject.
+        StartCoroutine(ProcessSubBackObject(EnterPhase(PhaseSubObjects)));
+        yield break;
       }
     }
-
-    yield break;
-  }
-
-  IEnumerator ProcessSubBackObject()
-  {
-    while (state == 3)
+  }
+
+  IEnumerator ProcessSubBackObject(int run)
+  {
+    // Counts unpaused frames of this run only, so every sequence starts from the first object.
+    int frame = 0;
+    int next = 0;
+
+    while (next < launches.Length)
     {
       yield return null;
+
+      if (!IsCurrentRun(run))
+        yield break;
 
       if (isPause)
         continue;
 
-      // waitFrame counts unpaused frames: the first object launches on the first counted frame,
-      // the second 300 counted frames later.
-      if (waitFrame == 0)
+      while (next < launches.Length && frame >= launches[next].frame)
       {
-        Vector3 pos = new Vector3(stage1Object0.transform.position.x, -9.5f, 0f);
-        stage1Object0.GetComponent<BackObject>().StartObject(pos, 0.0015f);
+        LaunchObject(launches[next].target);
+        next++;
       }
 
-      if (waitFrame == 300)
-      {
-        Vector3 pos = new Vector3(stage1Object1.transform.position.x, -9.5f, 0f);
-        stage1Object1.GetComponent<BackObject>().StartObject(pos, 0.0015f);
-
-        // Setting state to 0 ends this coroutine after the increment below.
-        state = 0;
-        waitFrame = 0;
-
-        // Turns off the gauge that phase 2 turned on.
-        m_soulCountUI.SetAttackGauge(false);
-      }
-
-      waitFrame++;
-    }
-
-    yield break;
+      frame++;
+    }
+
+    EnterPhase(PhaseIdle);
+
+    // Turns off the gauge that phase 2 turned on.
+    m_soulCountUI.SetAttackGauge(false);
+  }
+
+  // Starts a background object at the launch height, keeping its own x.
+  void LaunchObject(GameObject target)
+  {
+    Vector3 pos = new Vector3(target.transform.position.x, LaunchY, 0f);
+    target.GetComponent<BackObject>().StartObject(pos, LaunchSpeed);
   }
 }
